When a qualified board materialization manifest is rejected, the diagnostic rarely says what was wrong. One sentence covers any foreign reference field, any missing part of the schema envelope, any non-canonical byte, any source-board difference and any input-hash mismatch, so whoever investigates must redo the comparison by hand. Worse, a manifest whose schemaVersion is not a JSON number escapes as an exception instead of an invalid result. Make those diagnostics, and the unsupported-schema one, specific about what failed, and report the bad schemaVersion as an invalid document. Issue codes, check order and accepted manifests must stay as they are.

The reader's job is to return either a complete artifact or an invalid result with a code, a path and a diagnostic. The code says which check failed, but several checks bundle many conditions into one if statement and then return one fixed sentence. The information about which condition tripped exists for a moment inside the boolean expression and is then thrown away. That is the root of the vagueness, and it is what I want to repair.

The reference check is a typical case. It tests the extension data count, the media type, the producer ID and the producer version, then says that the media type, producer tuple, or extension surface is foreign. If only the version is "v2" instead of "v1", the reader of that message still has four things to inspect. I want the same four tests to collect the names of the fields that fail, so that this input yields "producer version" and nothing else.

The schema envelope check has a more serious problem than wording. It calls schemaVersion.TryGetInt32 as soon as the property exists. Despite its name, JsonElement.TryGetInt32 returns false only when a number does not fit; when the element is not a number at all, it throws InvalidOperationException. That call sits between the two try blocks, so nothing in this method turns the exception into an invalid result.

Take a body with the supported schemaId and "schemaVersion":"1", a string. Under the present lines, the object, body and schemaId tests pass, TryGetInt32 throws, and the caller gets an exception. Under the new lines, the value kind is tested first, so the result is DocumentInvalidOrNonCanonical with a diagnostic ending in "schemaVersion is missing or is not a 32-bit integer". A value of 1.5 already fails cleanly today and keeps its code, with the same more exact ending.

I could instead wrap the envelope check in a catch for InvalidOperationException, as the typed deserialization does. That would stop the escape but would still not say which member is at fault, and it would use an exception for a condition that a ValueKind comparison expresses directly. Walking the envelope step by step in a helper solves both problems at once. The helper hands back the schemaId element and the version, because the support check needs them next.

The support check then splits into an ID case and a version case, both still UnsupportedSchema. A manifest with the right ID and version 2 gets told that version 2 is unsupported and only version 1 can be read, which points straight at a newer writer. I do not echo a foreign schema ID, because it is free text of any length from the document; saying that the ID is the unsupported part is enough. When both are wrong, the ID is reported, since a version number means little under a foreign schema.

The round-trip check is where a precise message helps most. A manifest can differ from its canonical form by a single space, and at present the message says only that the bytes are not canonical. Keeping the canonical bytes in a local lets me report the first offset where the two sequences part, together with both lengths. If the canonical form is 500 bytes and the input is the same bytes plus a trailing newline, the message gives offset 500, manifest length 501 and canonical length 500.

That example also fixes the edge case for the offset search. The loop must stop at the shorter length, and if one sequence is a prefix of the other, the offset equals that shorter length. Because the search runs only after SequenceEqual has returned false, there is always a real difference to name. I write the loop by hand instead of relying on a newer span helper, since I do not want this change to depend on the target framework.

For the source-board reference, equality is decided by canonical serialized bytes, and I leave that decision alone. The field-by-field comparison only explains a verdict already reached. It covers the path, media type, producer ID, producer version, content hash and input hashes. It cannot claim to be exhaustive, because extension data also takes part in serialization, so when none of the named fields differ it says "other serialized content" instead of producing an empty list.

The input-hash check has three clauses: no duplicates, equal counts, equal sets. It is tempting to replace them with three counters and reject when any is nonzero, but that is not quite equivalent. If the derived list itself held a repeated hash, the present count comparison would reject a reference listing it once, while the counters would all be zero. I therefore keep the condition exactly as it stands and compute the counters only inside the failing branch.

With derived hashes [A, B] and a reference holding [A, A], the present message is the general statement that the input hashes do not exactly bind the source revision and board bytes. The new one adds that the reference lists 2 where 2 are derived, with 1 repeated, 1 absent and 0 unrelated. I report counts and not the hashes themselves, because the counts already separate a stale reference from a malformed one and keep the diagnostic short.

Callers should not need to change. Both the support-cluster input assembler and the routing problem compiler call Read and keep what it returns, and neither the signature nor any issue code moves. The diagnostic text does change in the places I have described, so any test or consumer that compares those sentences literally would have to be updated. I think that is unlikely outside tests, but it still has to be checked.

Numbers in these messages go through FormattableString.Invariant, so a negative schema version reads the same under every culture. It lives in System, which is already imported; the only new import is System.Collections.Generic, for the lists of field names. The header comment also deserves a sentence saying that the diagnostic names the failing parts of the one check that stopped the read, since the read itself still ends at the first failure.

Tests should pin the string schemaVersion first, asserting an invalid result with DocumentInvalidOrNonCanonical and no exception. After that I would cover a reference with two foreign fields, a version 2 manifest, a trailing newline with its exact offset, a source board differing only in content hash, and the [A, A] reference. Each should assert both the issue code and the distinguishing part of the diagnostic. A valid manifest should still come back complete, which guards the accepting path against the reshaped checks.

@@ -5,9 +5,11 @@
  * path, media type, producer tuple and content hash. It then decodes strict UTF-8, checks the
  * schema envelope, deserializes the typed document and requires that re-serializing it reproduces
  * the input bytes. Finally it checks the body seal, each bound identity, the source-board artifact
- * and the input hashes, returning the first failure found.
+ * and the input hashes, returning the first failure found. The issue code identifies the check
+ * that failed, and the diagnostic names the parts that failed within that one check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -51,12 +53,10 @@
         {
             return Invalid(QualifiedBoardMaterializationReadIssueCode.ArtifactReferenceInvalid, relativePath, "The manifest path is not canonical for its exact content hash.");
         }
-        if (expectedArtifact.ExtensionData.Count != 0
-            || !string.Equals(expectedArtifact.MediaType, "application/vnd.torlavo.qualified-board-materialization+json", StringComparison.Ordinal)
-            || !string.Equals(expectedArtifact.ProducerId, "torlavo.board-materialization-manifest", StringComparison.Ordinal)
-            || !string.Equals(expectedArtifact.ProducerVersion, "v1", StringComparison.Ordinal))
-        {
-            return Invalid(QualifiedBoardMaterializationReadIssueCode.ArtifactReferenceBindingMismatch, relativePath, "The manifest media type, producer tuple, or extension surface is foreign.");
+        var foreignFields = DescribeForeignFields(expectedArtifact);
+        if (foreignFields.Length != 0)
+        {
+            return Invalid(QualifiedBoardMaterializationReadIssueCode.ArtifactReferenceBindingMismatch, relativePath, "The manifest reference is foreign in: " + foreignFields + ".");
         }
         // Hashing the raw bytes before any decoding means a reference whose path and hash agree is
         // still rejected when the supplied bytes differ.
@@ -80,20 +80,20 @@
             return Invalid(QualifiedBoardMaterializationReadIssueCode.DocumentInvalidOrNonCanonical, relativePath, "The manifest is malformed or is not strict UTF-8 (" + exception.GetType().Name + ").");
         }
         // Requires a root object whose body object holds a string schemaId and a schemaVersion
-        // that fits in Int32.
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("body", out var body)
-            || body.ValueKind != JsonValueKind.Object
-            || !body.TryGetProperty("schemaId", out var schemaId)
-            || schemaId.ValueKind != JsonValueKind.String
-            || !body.TryGetProperty("schemaVersion", out var schemaVersion)
-            || !schemaVersion.TryGetInt32(out var version))
-        {
-            return Invalid(QualifiedBoardMaterializationReadIssueCode.DocumentInvalidOrNonCanonical, relativePath, "The manifest does not contain a complete typed schema envelope.");
-        }
-        if (!string.Equals(schemaId.GetString(), "torlavo.ai.qualified-board-materialization", StringComparison.Ordinal) || version != 1)
-        {
-            return Invalid(QualifiedBoardMaterializationReadIssueCode.UnsupportedSchema, relativePath, "The materialization schema ID or version is unsupported.");
+        // that fits in Int32. The first part that is wrong is named in the diagnostic.
+        var envelopeDefect = DescribeEnvelopeDefect(root, out var schemaId, out var version);
+        if (envelopeDefect.Length != 0)
+        {
+            return Invalid(QualifiedBoardMaterializationReadIssueCode.DocumentInvalidOrNonCanonical, relativePath, "The manifest does not contain a complete typed schema envelope: " + envelopeDefect + ".");
+        }
+        // A foreign ID is not echoed, because it is free text of any length from the document.
+        if (!string.Equals(schemaId.GetString(), "torlavo.ai.qualified-board-materialization", StringComparison.Ordinal))
+        {
+            return Invalid(QualifiedBoardMaterializationReadIssueCode.UnsupportedSchema, relativePath, "The materialization schema ID is unsupported.");
+        }
+        if (version != 1)
+        {
+            return Invalid(QualifiedBoardMaterializationReadIssueCode.UnsupportedSchema, relativePath, FormattableString.Invariant($"The materialization schema version {version} is unsupported; only version 1 can be read."));
         }
 
         try
@@ -101,9 +101,10 @@
             document = CanonicalDesignJson.Deserialize<QualifiedBoardMaterializationDocument>(text);
             // Round-trip check: any byte that differs from what CanonicalDesignJson writes for the
             // same document is rejected, so only one byte form is accepted for each document.
-            if (!CanonicalDesignJson.SerializeToUtf8Bytes(document).AsSpan().SequenceEqual(exactBytes.Span))
+            var canonicalBytes = CanonicalDesignJson.SerializeToUtf8Bytes(document);
+            if (!canonicalBytes.AsSpan().SequenceEqual(exactBytes.Span))
             {
-                return Invalid(QualifiedBoardMaterializationReadIssueCode.DocumentInvalidOrNonCanonical, relativePath, "The exact manifest bytes are not canonical for the declared schema.");
+                return Invalid(QualifiedBoardMaterializationReadIssueCode.DocumentInvalidOrNonCanonical, relativePath, DescribeNonCanonicalBytes(exactBytes.Span, canonicalBytes));
             }
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or JsonException or FormatException or OverflowException)
@@ -127,7 +128,7 @@
         // field must match.
         if (!CanonicalEquals(body0.SourceBoardArtifact, expectedSourceBoardArtifact))
         {
-            return Invalid(QualifiedBoardMaterializationReadIssueCode.SourceBoardMismatch, relativePath, "The manifest binds a different exact source-board artifact.");
+            return Invalid(QualifiedBoardMaterializationReadIssueCode.SourceBoardMismatch, relativePath, "The manifest binds a different exact source-board artifact; it differs in: " + DescribeDifferences(body0.SourceBoardArtifact, expectedSourceBoardArtifact) + ".");
         }
         var expectedInputs = QualifiedBoardMaterializationArtifactFactory.InputHashes(body0).ToArray();
         // The reference must have no duplicate input hashes, the same count as the derived hashes,
@@ -137,7 +138,14 @@
             || expectedArtifact.InputHashes.Count != expectedInputs.Length
             || !expectedArtifact.InputHashes.ToHashSet().SetEquals(expectedInputs))
         {
-            return Invalid(QualifiedBoardMaterializationReadIssueCode.DependencyBindingMismatch, relativePath, "The manifest input hashes do not exactly bind its source revision and board bytes.");
+            var suppliedCount = expectedArtifact.InputHashes.Count;
+            var repeatedCount = suppliedCount - expectedArtifact.InputHashes.Distinct().Count();
+            var absentCount = expectedInputs.Except(expectedArtifact.InputHashes).Count();
+            var unrelatedCount = expectedArtifact.InputHashes.Except(expectedInputs).Count();
+            return Invalid(
+                QualifiedBoardMaterializationReadIssueCode.DependencyBindingMismatch,
+                relativePath,
+                FormattableString.Invariant($"The manifest input hashes do not exactly bind its source revision and board bytes: the reference lists {suppliedCount} where {expectedInputs.Length} are derived, with {repeatedCount} repeated, {absentCount} absent and {unrelatedCount} unrelated."));
         }
 
         // The complete artifact keeps the parsed document together with the original bytes and the
@@ -152,6 +160,74 @@
     /// </summary>
     private static bool CanonicalEquals(ArtifactRef left, ArtifactRef right) =>
         CanonicalDesignJson.SerializeToUtf8Bytes(left).AsSpan().SequenceEqual(CanonicalDesignJson.SerializeToUtf8Bytes(right));
+
+    /// <summary>
+    /// Names every field of the manifest reference that does not carry its one accepted value, or
+    /// returns an empty string when all of them do.
+    /// </summary>
+    private static string DescribeForeignFields(ArtifactRef reference)
+    {
+        var fields = new List<string>();
+        if (!string.Equals(reference.MediaType, "application/vnd.torlavo.qualified-board-materialization+json", StringComparison.Ordinal)) fields.Add("media type");
+        if (!string.Equals(reference.ProducerId, "torlavo.board-materialization-manifest", StringComparison.Ordinal)) fields.Add("producer ID");
+        if (!string.Equals(reference.ProducerVersion, "v1", StringComparison.Ordinal)) fields.Add("producer version");
+        if (reference.ExtensionData.Count != 0) fields.Add("extension data");
+        return string.Join(", ", fields);
+    }
+
+    /// <summary>
+    /// Describes the first part of the schema envelope that is missing or has the wrong type, or
+    /// returns an empty string when the envelope is complete. The out values are meaningful only
+    /// in that last case.
+    /// </summary>
+    private static string DescribeEnvelopeDefect(JsonElement root, out JsonElement schemaId, out int version)
+    {
+        schemaId = default;
+        version = 0;
+        if (root.ValueKind != JsonValueKind.Object) return "the root is not an object";
+        if (!root.TryGetProperty("body", out var body) || body.ValueKind != JsonValueKind.Object) return "body is missing or is not an object";
+        if (!body.TryGetProperty("schemaId", out schemaId) || schemaId.ValueKind != JsonValueKind.String) return "schemaId is missing or is not a string";
+        // TryGetInt32 throws for any element that is not a number, so the kind is tested first.
+        if (!body.TryGetProperty("schemaVersion", out var schemaVersion)
+            || schemaVersion.ValueKind != JsonValueKind.Number
+            || !schemaVersion.TryGetInt32(out version))
+        {
+            return "schemaVersion is missing or is not a 32-bit integer";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Locates the first byte at which the manifest leaves its canonical form. When one sequence
+    /// is a prefix of the other, that offset is the length of the shorter one.
+    /// </summary>
+    private static string DescribeNonCanonicalBytes(ReadOnlySpan<byte> actual, ReadOnlySpan<byte> canonical)
+    {
+        var sharedLength = Math.Min(actual.Length, canonical.Length);
+        var offset = 0;
+        while (offset < sharedLength && actual[offset] == canonical[offset])
+        {
+            offset++;
+        }
+        return FormattableString.Invariant($"The exact manifest bytes are not canonical for the declared schema: they first differ at byte offset {offset} (manifest length {actual.Length}, canonical length {canonical.Length}).");
+    }
+
+    /// <summary>
+    /// Explains a mismatch that CanonicalEquals has already found. Extension data is not compared
+    /// here, so a difference outside the named fields is reported in general terms.
+    /// </summary>
+    private static string DescribeDifferences(ArtifactRef bound, ArtifactRef expected)
+    {
+        var fields = new List<string>();
+        if (!string.Equals(bound.RelativePath, expected.RelativePath, StringComparison.Ordinal)) fields.Add("relative path");
+        if (!string.Equals(bound.MediaType, expected.MediaType, StringComparison.Ordinal)) fields.Add("media type");
+        if (!string.Equals(bound.ProducerId, expected.ProducerId, StringComparison.Ordinal)) fields.Add("producer ID");
+        if (!string.Equals(bound.ProducerVersion, expected.ProducerVersion, StringComparison.Ordinal)) fields.Add("producer version");
+        if (bound.ContentHash != expected.ContentHash) fields.Add("content hash");
+        if (!bound.InputHashes.SequenceEqual(expected.InputHashes)) fields.Add("input hashes");
+        if (fields.Count == 0) fields.Add("other serialized content");
+        return string.Join(", ", fields);
+    }
 
     /// <summary>
     /// Forwards to the result factory so that each failure in Read fits on one short line.
